A view cannot be opened and closed again cleanly while a transition is still running. If Close is called during the open animation, or Open during the close animation, both transitions run at the same time. The late one can turn input back on while the view is closing, report that opening completed after closing began, or hide a view that was just reopened. Each new Open or Close request should replace any transition still in progress, so that only the latest request decides the final state. Subclasses should be told when their transition was cut short. A cancelled transition should not report completion.

Today `Open` activates the game object and starts `ProcOpen` as a coroutine. `Close` starts `ProcClose` as a coroutine, unless the object is already inactive. Neither method keeps the returned `Coroutine`, and neither checks whether a transition is already running. `IsTransition` is set, but it is only reported outward and nothing inside the class reads it. Calling the two methods back to back therefore leaves two coroutines advancing the same view, and they write the same `canvasGroup.alpha`, `Interactable`, `IsOpen` and `IsTransition` in whatever order their animations finish.

Take a subclass whose open and close animations each last about 0.3 seconds. Suppose `Open` is called and then `Close` is called on the next frame. With the present code, `ProcClose` sets `Interactable` to false and starts its animation. `ProcOpen` keeps running, and when its animation ends it forces alpha to 1, clears `IsTransition`, sets `Interactable` back to true and calls `OnStart`. For a moment the view is fully opaque and accepts input while it is closing. `BaseAnimationView` turns `OnStart` into a completion callback, so the caller also hears "opened" after it asked for the view to close. After that the close animation ends, alpha drops to 0 and the object is deactivated. The end state happens to be right, but everything in between is wrong.

There is a second, quieter problem at the end of `ProcClose`. It calls `OnFinish` and then deactivates the object without condition. If `OnFinish` (for example, a close callback in `BaseAnimationView`) calls `Open` again, the new `ProcOpen` begins, and then `ProcClose` turns the object off underneath it. Unity stops every coroutine on a deactivated object, so the reopen is lost and `IsTransition` is left stuck at true.

The fix is for each request to supersede whatever is in flight. I keep a handle to the running outer coroutine and a separate handle to the animation coroutine. `ProcOpen` and `ProcClose` start their animation with `StartCoroutine` and wait on it, so the animation is an independent coroutine. Stopping only the outer one would leave the subclass animation still moving alpha or transforms. Both handles must therefore be stopped.

Stopping handles alone is not enough, because of re-entrancy. `OnOpen` and `OnClose` run synchronously inside the coroutine's first step, before `StartCoroutine` has even returned the handle. If a subclass calls `Close` from `OnOpen`, there is no handle yet to stop the open. For this reason I also keep a version counter that every request increments. Each proc is given the version it was started with and compares it against the current one right after calling out to subclass code. When they differ, it quits with `yield break`. The handle for a new request is stored only if the version did not change during `StartCoroutine`. Otherwise a nested request that already stored its own handle would be overwritten by the stale one.

I considered ignoring a request when the view is already heading the same way, for example dropping a second `Open` during an open animation. That departs more from today's behaviour, where a second `Open` really does replay `OnOpen` and the animation. It would also leave a `BaseAnimationView` caller unsure which callback wins. Always restarting keeps "the latest call decides" as the one rule, and the cost is only a replayed animation.

I also considered an `OnDisable` handler to clear state when something deactivates the object from outside. The base class and subclasses may already declare Unity message methods, and a second one here could quietly hide theirs. The restart logic already copes with leftover state: the next `Open` reactivates the object, sees `IsTransition` still true, stops the dead handles harmlessly and reports the interruption. So I leave that path alone.

Interruption is handled in one private routine. It increments the version, and if `IsTransition` is true it stops both handles, clears them and resets `IsTransition`. It then calls one of two new protected virtual hooks, one for a cut-short open and one for a cut-short close. A private flag set at the start of each proc tells it which direction was running. The hooks are empty by default, so existing subclasses compile and behave as before when nothing is interrupted. A subclass such as `BaseAnimationView` can use them to reset an animator or to drop a pending callback. `Open` and `Close` both go through one starter that interrupts and then launches the proc. The early return in `Close` for an inactive object stays as it is, together with its comment.

Inside `ProcOpen`, the direction flag is set along with `IsTransition` and `IsOpen`. After `OnOpen` comes the version check. The animation handle is then stored, waited on and cleared. The forced alpha, `Interactable = true` and `OnStart` run only if the coroutine was not stopped, so a cancelled open no longer reports completion. `ProcClose` follows the same pattern around `OnClose` and its animation. After `OnFinish` it compares versions once more and deactivates the object only if `OnFinish` did not start another transition. I add a comment at that last step to say so.

One ordering detail matters. `ProcOpen` clears `IsTransition` before calling `OnStart`, and `ProcClose` clears it before `OnFinish`. So if a callback calls `Close` or `Open` from there, the interrupt routine sees no transition running. It only bumps the version and never stops the coroutine that is currently executing. The only consequence is the version check that prevents the stale deactivation, which is exactly the case that needs fixing.

Replaying the earlier example with the new code: `Open`, then `Close` on the next frame. `Close` sees `IsTransition` true with the open direction, stops the open coroutine and its animation, and calls the open-interrupted hook. `ProcClose` then runs alone. Alpha goes from wherever the open animation stopped to 0, `Interactable` stays false, `OnStart` never fires, `OnFinish` fires once, and the object is deactivated. In the reopen-from-`OnFinish` case, `Open` bumps the version, `ProcOpen` starts, and the old `ProcClose` finds the version changed and leaves the object active. The view ends up open.

Some changes are visible to callers and subclasses. `OnStart` is no longer called for an open that a later request cancelled, and `OnFinish` is no longer called for a cancelled close. A double `Open` now produces `OnOpen` twice but `OnStart` once, with one interruption notice in between. `OnOpen` and `OnClose` still run at the start of every request, and `IsOpen` still turns true at the start of opening and false at the end of closing. When nothing overlaps, the order of every callback is unchanged.

Tests should cover these cases. First, `Close` during the open animation: `Interactable` never becomes true, `OnStart` is not invoked, the open-interrupted hook fires once, and the object ends inactive. Second, `Open` during the close animation: the object stays active, `OnFinish` is not invoked, and the view ends with alpha 1 and input on. Third, `Open` from inside `OnFinish`: the object is not deactivated afterwards. Fourth, `Close` from inside `OnOpen`: the open stops at once, with no open animation started afterwards and no `OnStart`. Fifth, one plain open followed by one plain close with nothing overlapping: the callbacks run in exactly the order they do today.

@@ -11,6 +11,26 @@
 	{
 		[SerializeField]
 		protected CanvasGroup canvasGroup;
+
+		/// <summary>
+		/// 実行中の開閉コルーチン
+		/// </summary>
+		private Coroutine transitionRoutine;
+
+		/// <summary>
+		/// 実行中の開閉アニメーションコルーチン
+		/// </summary>
+		private Coroutine animRoutine;
+
+		/// <summary>
+		/// 開閉要求の世代番号
+		/// </summary>
+		private int transitionVersion;
+
+		/// <summary>
+		/// 実行中の開閉処理が開く処理かどうか
+		/// </summary>
+		private bool isOpening;
 		
 		/// <summary>
 		/// ビューの操作可能状態
@@ -44,7 +64,7 @@
 		{
 			this.gameObject.SetActive(true);
 			// Activating first is required, since StartCoroutine fails on an inactive object.
-			this.StartCoroutine(this.ProcOpen());
+			this.StartTransition(true);
 		}
 
 		/// <summary>
@@ -59,7 +79,7 @@
 				return;
 			}
 
-			this.StartCoroutine(this.ProcClose());
+			this.StartTransition(false);
 		}
 
 		/// <summary>
@@ -68,17 +88,86 @@
 		protected virtual void OnInit()
 		{
 		}
+
+		/// <summary>
+		/// 実行中の開閉処理を中断して新しい開閉処理を始める
+		/// </summary>
+		/// <param name="opening">開く処理かどうか</param>
+		private void StartTransition(bool opening)
+		{
+			// A transition still running is cut short so that only the latest request takes effect.
+			this.InterruptTransition();
+
+			var version = this.transitionVersion;
+			var routine = this.StartCoroutine(opening ? this.ProcOpen(version) : this.ProcClose(version));
+
+			// OnOpen or OnClose may already have started another transition before StartCoroutine
+			// returned; that one owns the handle then.
+			if (version == this.transitionVersion)
+			{
+				this.transitionRoutine = routine;
+			}
+		}
+
+		/// <summary>
+		/// 実行中の開閉処理を中断する
+		/// </summary>
+		private void InterruptTransition()
+		{
+			// Every request gets a new version, so a superseded ProcOpen or ProcClose notices it
+			// even when it is still on the call stack.
+			this.transitionVersion++;
+
+			if (!this.IsTransition)
+			{
+				return;
+			}
+
+			// The animation runs as its own coroutine, so stopping only the outer one would leave
+			// it moving the view.
+			if (this.animRoutine != null)
+			{
+				this.StopCoroutine(this.animRoutine);
+			}
+
+			if (this.transitionRoutine != null)
+			{
+				this.StopCoroutine(this.transitionRoutine);
+			}
+
+			this.animRoutine = null;
+			this.transitionRoutine = null;
+			this.IsTransition = false;
+
+			if (this.isOpening)
+			{
+				this.OnOpenInterrupted();
+			}
+			else
+			{
+				this.OnCloseInterrupted();
+			}
+		}
 		
 		/// <summary>
 		/// 開く処理
 		/// </summary>
-		private IEnumerator ProcOpen()
+		private IEnumerator ProcOpen(int version)
 		{
 			this.IsTransition = true;
 			this.IsOpen = true;
+			this.isOpening = true;
 
 			this.OnOpen();
-			yield return this.StartCoroutine(this.ProcOpenAnim());
+			if (version != this.transitionVersion)
+			{
+				// OnOpen already started another transition, which takes over from here.
+				yield break;
+			}
+
+			this.animRoutine = this.StartCoroutine(this.ProcOpenAnim());
+			yield return this.animRoutine;
+			this.animRoutine = null;
 			
 			// Alpha is forced to 1 in case the open animation did not end fully visible.
 			this.canvasGroup.alpha = 1f;
@@ -116,15 +205,24 @@
 		/// <summary>
 		/// 閉じる処理
 		/// </summary>
-		private IEnumerator ProcClose()
+		private IEnumerator ProcClose(int version)
 		{
 			this.IsTransition = true;
+			this.isOpening = false;
 			// Input turns off before the close animation, so nothing can be pressed while the view
 			// closes.
 			this.Interactable = false;
 
 			this.OnClose();
-			yield return this.StartCoroutine(this.ProcCloseAnim());
+			if (version != this.transitionVersion)
+			{
+				// OnClose already started another transition, which takes over from here.
+				yield break;
+			}
+
+			this.animRoutine = this.StartCoroutine(this.ProcCloseAnim());
+			yield return this.animRoutine;
+			this.animRoutine = null;
 
 			this.canvasGroup.alpha = 0f;
 			this.IsTransition = false;
@@ -132,6 +230,12 @@
 
 			this.OnFinish();
 
+			if (version != this.transitionVersion)
+			{
+				// OnFinish started another transition, so the object must stay active for it.
+				yield break;
+			}
+
 			// Deactivating last lets OnFinish still run code on this object.
 			this.gameObject.SetActive(false);
 		}
@@ -157,5 +261,19 @@
 		protected virtual void OnFinish()
 		{
 		}
+
+		/// <summary>
+		/// 開く処理が完了前に中断された（OnStartは呼ばれない）
+		/// </summary>
+		protected virtual void OnOpenInterrupted()
+		{
+		}
+
+		/// <summary>
+		/// 閉じる処理が完了前に中断された（OnFinishは呼ばれない）
+		/// </summary>
+		protected virtual void OnCloseInterrupted()
+		{
+		}
 	}
 }
